The default scan window of a cylinder is always square, whatever the cylinder's proportions or rotation. A tall, thin cylinder gets far too much empty space at its sides and comparatively little above and below. The default width and height should each follow the cylinder as it appears at its rotation, treating its axis as upright at zero rotation, with the same relative margin both ways. A very slender or very flat cylinder must still get room for a slight tilt. Cylinders as high as they are wide should keep today's window, and an unset radius or height should still be refused.

The two default scan properties look as if they respond to rotation separately, since one takes the largest sine and the other the largest cosine. They cannot actually differ. The four test angles are 45, 135, -45 and -135 degrees, a set that maps onto itself when turned by 90 degrees, and a cosine is only a sine shifted by 90 degrees. So the largest sine and the largest cosine over that set are equal at any rotation, and the window always comes out square.

The size is also blind to proportions. Both properties scale the same half diagonal, the root of the squared radius plus the squared half height. Once radius and height are folded into that one length, nothing records which of them is the long side. The diagonals at 45 degrees describe a cylinder whose height equals its diameter, and they are wrong for every other one.

With radius 0.1 and height 0.4 at zero rotation, the half diagonal is about 0.224, and the present lines give roughly 0.632 for both width and height. The cylinder seen from the side is 0.2 wide and 0.4 high, so the window is over three times its width but only about 1.6 times its height. Turning it through 90 degrees swaps the cylinder's own sides, yet the result is still 0.632 by 0.632.

What I want is the box around the outline. From the side, a cylinder is a rectangle with the diameter as one side and the height as the other. Turned by the rotation, its width is the diameter times the absolute cosine plus the height times the absolute sine, and its height is the same with sine and cosine exchanged. The absolute values make the sign and quadrant of the rotation irrelevant, which is the job the four test angles did through their maximum.

The margin needs a number, and the present formula supplies one. When the height equals the diameter, the old expression reduces to four radii times the sum of the absolute sine and cosine, exactly twice the outline box at every rotation. Choosing a factor of 2 therefore keeps today's window for those cylinders, apart from rounding in the last digits, and extends the same margin to all the others.

For the 0.1 by 0.4 cylinder the new lines give a width of 0.4 and a height of 0.8 at zero rotation, and 0.8 by 0.4 at 90 degrees. At 30 degrees the outline is about 0.373 by 0.446, so the window becomes about 0.746 by 0.893, where the present lines give about 0.864 both ways. The window now follows the cylinder as it turns.

Correcting the angles while keeping the half diagonal would be the smaller step: take the corner direction from the arctangent of radius over half height instead of a fixed 45 degrees. It leads to the same box, but it needs an extra angle, a conversion into the angle type and a maximum over corners. The sum of two projected sides says the same thing directly, so the angle list and the half diagonal both go.

A strict factor of 2 has a weak spot at the extremes. A pole of radius 0.05 and height 2 has an outline 0.1 wide, so its window would be only 0.2 wide and 4 high. A real pole leaning about three degrees away from its stated rotation would already put its ends on the window's edge. The present lines give about 2.83 there, wasteful but forgiving, so I do not want to trade one problem for the other.

I therefore keep the shorter side of the window at no less than a quarter of the longer one. The pole then gets 1.0 by 4.0, still far narrower than today. The same rule covers a flat disc, whose height is tiny next to its diameter. The floor is a maximum of two continuous quantities, so the window does not jump as the rotation or the dimensions change. A quarter is a judgement, and giving it a named constant makes it easy to revisit.

One assumption has to be written down: at zero rotation the axis is upright, so the height runs along the window's height. The names Height and DefaultScanHeight suggest it, but the old code never had to commit, because its window was square. If the fitting side uses the other convention, width and height would be swapped for an elongated cylinder. That still has to be checked there, and I state the convention in the comments on Height and on the rotation-dependent helpers so that it is plain.

The refusal of unset dimensions has to survive. Today the half diagonal helper throws an InvalidOperationException for a radius that is not positive, then for a height that is not positive, each with its own message. I keep those two checks in that order in a small helper that both properties call first. Without it, a zero radius would quietly produce a window from the height alone, which is worse than an exception.

The rotation is passed to Math.Sin and Math.Cos with the same implicit conversion the present expressions rely on, so I add no new assumption about units. The two new numbers are constants without a DataMember attribute, and they add nothing to the serialised data. That matters because ControlPoint and the time association base class declare this type as a known type for serialisation. The public property names and types stay as they are, so code reading them compiles unchanged.

Callers will notice different default values wherever height and diameter differ. An upright tall cylinder gets a narrower and taller window, and a flat one gets the reverse. The extra height is deliberate: for the pole, 2.83 covers a height of 2 with only about 1.4 times the outline, well short of the factor a cylinder of equal sides enjoys. Any stored scan settings probably hold their own numbers, since these properties are only computed defaults.

Tests should pin the 0.1 by 0.4 cylinder at 0 and 90 degrees, expecting 0.4 by 0.8 and then the two swapped, and the same sizes for a negative right angle. A cylinder of radius 0.1 and height 0.2 should give 0.4 both ways at zero and about 0.566 both ways at 45 degrees, matching the old formula. The pole should give 1.0 by 4.0 to hold the floor in place. Finally, reading either property with radius or height unset should still throw InvalidOperationException. All comparisons need a small tolerance, because the cosine of a right angle is not exactly zero.

@@ -1,9 +1,11 @@
 /*
  * Describes a cylindrical target by radius, height and the inherited facing and rotation angles.
  * From these it produces the target processor, the matching calculated-shape record and a default
- * scan window. Scan width and height both start from the distance between the cylinder's centre
- * and the rim of an end face, scaled by the largest sine or cosine of the rotation offset by four
- * diagonal directions. Radius and height start at zero, so the scan properties throw until both
+ * scan window. The window is built around the cylinder's outline as seen from the side: a rectangle
+ * of diameter by height, upright at zero rotation and turned by the rotation about the facing. Each
+ * side of the window is a fixed multiple of the matching side of the box around that outline, and
+ * the shorter side is never allowed to fall below a set share of the longer one.
+ * Radius and height start at zero, so the scan properties throw until both
  * have been given positive values.
  */
 using MathsLib;
@@ -46,6 +48,9 @@
         /// <summary>
         /// Gets or sets the radius of the circle.
         /// </summary>
+        /// <remarks>
+        /// Twice the radius is the side of the cylinder's outline that runs across its axis.
+        /// </remarks>
         /// <value>
         /// The radius.
         /// </value>
@@ -69,6 +74,10 @@
         /// <summary>
         /// Gets or sets the height of the cylinder; must be greater than zero.
         /// </summary>
+        /// <remarks>
+        /// The height is measured along the axis, which the default scan window takes to be
+        /// upright when the rotation about the facing is zero.
+        /// </remarks>
         /// <value>
         /// The height.
         /// </value>
@@ -106,40 +115,83 @@
             return new CalculatedAxisFacingShapeData();
         }
 
-        static readonly List<Angle> test_angles = new List<Angle>()
-        {
-            Angle.CreateFromDegrees(45),
-            Angle.CreateFromDegrees(135),
-            Angle.CreateFromDegrees(-45),
-            Angle.CreateFromDegrees(-135)
-        };
-
+        /// <summary>
+        /// The size of the default scan window relative to the box around the cylinder's outline.
+        /// At 2, the free space on each side is half the size of that box.
+        /// </summary>
+        private const double scan_margin = 2;
+
+        /// <summary>
+        /// The smallest share of the longer window side that the shorter side may have. It leaves
+        /// a very slender or very flat cylinder room to be tilted slightly from its stated rotation.
+        /// </summary>
+        private const double min_scan_aspect = 0.25;
+
+        /// <summary>
+        /// Gets the default width of the scan window, which follows the width of the cylinder's
+        /// outline at the current rotation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The radius or the height is not set.</exception>
         public double DefaultScanWidth
         {
             get
             {
-                // Example: radius 0.1 and height 0.4 give a half diagonal of √0.05 ≈ 0.224. With
-                // zero rotation, and if the angle reaches Math.Sin in radians, the largest sine is
-                // sin 45° ≈ 0.707, so the width is 4 × 0.224 × 0.707 ≈ 0.632.
-                return 4 * halfDiagonal() * test_angles.Max(ag => Math.Sin(ag + RotationAboutFacing));
-            }
-        }
-
+                requirePositiveSize();
+
+                // Example: radius 0.1 and height 0.4 at zero rotation give an outline 0.2 wide and
+                // 0.4 high, so the window is 0.4 wide and 0.8 high.
+                return scanLength(outlineWidth(), outlineHeight());
+            }
+        }
+
+        /// <summary>
+        /// Gets the default height of the scan window, which follows the height of the cylinder's
+        /// outline at the current rotation.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The radius or the height is not set.</exception>
         public double DefaultScanHeight
         {
             get
             {
-                return 4 * halfDiagonal() * test_angles.Max(ag => Math.Cos(ag + RotationAboutFacing));
-            }
-        }
-
-        private double halfDiagonal()
+                requirePositiveSize();
+
+                return scanLength(outlineHeight(), outlineWidth());
+            }
+        }
+
+        private void requirePositiveSize()
         {
             if (Radius <= 0) throw new InvalidOperationException(locals.RADIUS_MUST_BE_GREATER_THAN_ZERO);
             if (Height <= 0) throw new InvalidOperationException(locals.HEIGHT_MUST_BE_GREATER_THAN_ZERO);
-
-            // This is the centre-to-rim distance of an end face, √(r² + (h/2)²).
-            return Math.Sqrt(Radius * Radius + (Height / 2) * (Height / 2));
+        }
+
+        /// <summary>
+        /// Width of the upright box around the outline. With the axis upright at zero rotation only
+        /// the diameter counts; at a right angle only the height does.
+        /// </summary>
+        private double outlineWidth()
+        {
+            return 2 * Radius * Math.Abs(Math.Cos(RotationAboutFacing))
+                + Height * Math.Abs(Math.Sin(RotationAboutFacing));
+        }
+
+        /// <summary>
+        /// Height of the upright box around the outline, the counterpart of the outline width.
+        /// </summary>
+        private double outlineHeight()
+        {
+            return 2 * Radius * Math.Abs(Math.Sin(RotationAboutFacing))
+                + Height * Math.Abs(Math.Cos(RotationAboutFacing));
+        }
+
+        /// <summary>
+        /// Turns one side of the outline box into the matching side of the scan window.
+        /// </summary>
+        /// <param name="side">The side of the outline box to convert.</param>
+        /// <param name="other_side">The other side, which sets the lower limit.</param>
+        private static double scanLength(double side, double other_side)
+        {
+            return scan_margin * Math.Max(side, min_scan_aspect * other_side);
         }
 
         public ITargetShapeData DeepClone()
